Choosing a short month lowers the start or stop day for good. If the day is 31 and the month choice passes through February on its way to March, the day stays at 29, although March has room for 31. The user has to notice this and type the day again, or a wrong date slips through. When a later month has room, the day the user had should come back, as far as that month allows. A day changed in the meantime must be left as it is. Start and stop should behave alike, each on its own.

Today the month handler for the start date looks only at the month just chosen and the day now in `iupDayStart`. If the day is too high for that month it is overwritten, and nothing records what stood there before. The stop date works by the same clamping on its own input. Lowering the day is right; the trouble is that it cannot be undone, so each short month passed on the way leaves its mark on the final date.

This is easy to run into, because a WPF combo box that has focus changes its selection at every press of an arrow key. With day 31 and January chosen, two presses down reach March by way of February. Under the present lines February turns 31 into 29, and March, which leaves the day as it is, keeps 29. Under the new lines February still gives 29, but the handler remembers that 29 stands in for 31, so March shows 31 again. Going from February to April instead gives 30: the 31 is put back first and then clamped to April's limit.

To do this I need two values per input: the day before it was shortened and the day that was left in its place. The second one matters as much as the first. If the user types 15 after February has produced 29, the input no longer equals `startShortened`, so nothing is restored and 15 survives the move to March. With only the earlier day stored, I could not tell a clamped value from one the user typed, and I would overwrite a deliberate choice.

I keep the existing month switch as the only place that knows the limits. It moves unchanged into `ClampStartDay`, and the handler, whose name the markup probably relies on, wraps it: restore if appropriate, read the day, clamp, read it again. Comparing the two readings tells me whether the month shortened anything, without a second table of month lengths. Working the length out from `DateTime.DaysInMonth` would be shorter, but it needs a year and a mapping from `Model.Months` to numbers, and I would rather not assume the enum's underlying values here. The stop handler gets the same shape with its own pair of fields, so the two dates stay independent.

A cleared month must still leave the day alone. In that case `track` is false, nothing is restored, the clamp does nothing, and both readings are null, so the remembered day is dropped as well. That seems right to me, since a cleared month most likely means the form starts over, and an old 31 should not surface in the next entry.

The same flag covers the time before the control is loaded. A month can receive its first value while the markup is still being built, when the day input may not exist yet. Choosing January does not touch that input today, so reading it unconditionally could break a case that works now. With `IsLoaded` false only the plain clamp runs, exactly as before.

Two limits remain. If other code fills in a new month after loading, and the day happens to equal the remembered shortened one, the handler takes it for its own value and raises it; whether the view model ever does that without clearing the month first still has to be checked. Also, on a move between two short months the day input briefly holds the restored day before it is clamped again, so a binding on it would probably see both values. The fields are `int?`, which fits the null-tolerant integer comparisons the clamp makes, but the input's declared type should be confirmed too.

A test should pin down the sequences for both inputs: 31 through February to March ends at 31, and 31 through February to April ends at 30. It should also show that a 15 typed after February stays 15 in March, and that clearing the month after February and then choosing March leaves 29. Finally, moving the start month must not alter the stop day.

@@ -24,6 +24,12 @@
         /// ExceptionsViewModel.
         /// </summary>
         ViewModel.ExceptionsViewModel vm=null;
+        /// <summary>
+        /// For each day input, the day before the last month choice shortened it (null if it did
+        /// not) and the day that choice left in the input.
+        /// </summary>
+        int? startEntered = null, startShortened = null;
+        int? stopEntered = null, stopShortened = null;
         #endregion
 
         public Exceptions()
@@ -95,15 +101,32 @@
         }
 
         /// <summary>
+        /// Gives back the start day that the previous month choice shortened, unless the day was
+        /// changed since, and then clamps it to the month chosen now.
+        /// </summary>
+        private void txtMonthStart_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox c = sender as ComboBox;
+            bool track = this.IsLoaded && c.SelectedItem != null;
+
+            if (track && startEntered != null && this.iupDayStart.Value == startShortened)
+                this.iupDayStart.Value = startEntered;
+
+            int? before = track ? this.iupDayStart.Value : null;
+            ClampStartDay(c);
+            int? after = track ? this.iupDayStart.Value : null;
+
+            startEntered = before != after ? before : null;
+            startShortened = after;
+        }
+        /// <summary>
         /// Clamps the start day to the chosen month. February caps it at 29, while April, June,
         /// September and November cap it at 30, and the other months leave the day as it is. For
         /// example, day 31 becomes 30 when April is chosen, and day 30 becomes 29 when February is
         /// chosen. A cleared selection (null) changes nothing.
         /// </summary>
-        private void txtMonthStart_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox c=sender as ComboBox;
-
+        private void ClampStartDay(ComboBox c)
+        {
             if (c.SelectedItem != null)
             {
                 switch ((Model.Months)c.SelectedItem)
@@ -156,13 +179,29 @@
             }
         }
         /// <summary>
-        /// Same clamping as txtMonthStart_SelectionChanged, applied to the stop day input, so the
+        /// Same restoring and clamping as txtMonthStart_SelectionChanged, for the stop day.
+        /// </summary>
+        private void txtMonthStop_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox c = sender as ComboBox;
+            bool track = this.IsLoaded && c.SelectedItem != null;
+
+            if (track && stopEntered != null && this.iupDayStop.Value == stopShortened)
+                this.iupDayStop.Value = stopEntered;
+
+            int? before = track ? this.iupDayStop.Value : null;
+            ClampStopDay(c);
+            int? after = track ? this.iupDayStop.Value : null;
+
+            stopEntered = before != after ? before : null;
+            stopShortened = after;
+        }
+        /// <summary>
+        /// Same clamping as ClampStartDay, applied to the stop day input, so the
         /// start day and the stop day are bounded independently of each other.
         /// </summary>
-        private void txtMonthStop_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox c = sender as ComboBox;
-
+        private void ClampStopDay(ComboBox c)
+        {
             if (c.SelectedItem != null)
             {
                 switch ((Model.Months)c.SelectedItem)
